Code on a background thread can hand an action to Unity's main thread, but only to run as soon as possible. To have something happen there a few seconds later, a worker must sleep or keep its own timer, and nothing can be called off once handed over.

Please add LyThread.runOnAppMainThreadDelayed(action, delaySeconds), callable from any thread, which returns an id, and LyThread.cancelDelayedAction(id), which says whether the action was stopped in time. Delays are real time, equal delays keep call order, and a failing action must not stop the others. Existing calls behave as today.

The dispatcher has one notion of time, which is "next". An action either runs at once on the main thread or goes into dispatchActions and comes out on the next tick of the helper coroutine. Nothing in an entry says when it should run, because the entry is a bare Action. A caller who wants a hint hidden three seconds from now has to hold a worker thread for three seconds and only then hand the action over.

That is wasteful, and it also leaves no way back. Once an Action is in the list there is no handle by which to find it again, so a caller that changes its mind needs a flag of its own, checked inside the action. Both gaps have the same cause: the queue stores no due time and no identity. So I want a second kind of entry that carries an id, a due time and the action.

I keep these entries in a separate list and leave dispatchActions alone. The immediate queue is swapped out whole and run in order, which suits entries that are all ready. Timed entries are mostly not ready, so mixing the two would mean sorting through the list and putting some back on every tick. A separate list, kept sorted by due time, only needs its first element inspected.

The obvious alternative is a coroutine per delayed action on the helper object, using the same WaitForSecondsRealtime. I decide against it because Unity only allows coroutines to be started from the main thread. A worker's request would first have to go through the queue, so its delay would begin up to a tick late, and cancelling from a worker would need the same detour. A System.Threading.Timer per action is possible too, but it adds pool callbacks merely to reach a queue that the helper already polls.

The clock matters for the same reason. Unity's Time properties are meant for the main thread, and here the due time is computed on the caller's thread. A Stopwatch can be read from anywhere and never runs backwards. It also ignores Time.timeScale, which matches the comment at the tick: the wait there is real time precisely so that things go on while the game is paused.

Take a worker that asks for a delay of 1 when the clock reads 10.0. At present the nearest it can do is sleep for a second and then call runOnAppMainThread, after which the action waits for a tick. With the new method it gets an id back straight away and the entry is stored with due time 11.0. If ticks fall at 10.9 and 11.1, the first leaves it alone, since 11.0 is not below 10.9, and the second runs it.

The precision is therefore that of the tick. An action never runs early, and it runs roughly up to 0.2 seconds after it is due, or later if a frame drags on. I could shorten the coroutine's wait to the nearest due time, but a worker may add an earlier entry in the middle of a wait, so that would only help some of the time while changing the rhythm for everybody else. I state the limit in the comment at the wait instead.

When a tick finds several due entries, I take them one at a time under the mutex and run each outside it. Taking the whole due batch at once would be closer to the existing swap, but it would weaken cancelling: if two actions are due on the same tick and the first cancels the second, the second would already have left the list and would run anyway. Taken singly, the second is still there, so cancelDelayedAction removes it and returns true. True then means that the action will not run, and false means that it has already been taken, was cancelled before, or never existed.

Taking entries singly raises the risk of a loop that never ends, when an action schedules itself again with no delay. I read the clock once per tick and take only entries whose due time is strictly below that reading. Anything scheduled during the run gets a due time at or after it, so it waits for the next tick. This gives delayed actions the same property as the swapped queue, where additions made during a run are left for later.

Odd delays need one decision. A negative value should mean "on the next tick", not a place ahead of entries that were due earlier, so it is treated as zero. NaN is worse, because every comparison with it is false: it would never become due, and it would block whatever is sorted behind it. Testing for delaySeconds > 0f and falling back to zero handles both. Positive infinity simply sorts last and never comes due, which is a fair reading of the request, and it can still be cancelled.

Insertion walks back from the end of the list while the neighbour's due time is greater, so entries with equal due times stay in call order. Three actions scheduled with delays of 2, 1 and 1 at practically the same moment run as second, third, first. A linear walk is fine, since I expect only a handful of entries to be pending. The id comes from a counter that is advanced under the mutex, so two threads cannot receive the same one.

Failures deserve the treatment the immediate queue already gives them: the exception goes to Debug.LogException and the loop carries on. That try and catch sits inside the foreach today, so I move it into a small runAction method that both paths call. For the immediate queue nothing changes, and program code that queues an action from Task.Run still has it run by the same tick. The immediate queue drains first and the due entries follow.

The remaining question is how this sits with init and setRunOnMainThreadFunc. Delayed actions always run from the helper's tick, so they depend on init and not on the installed function. Passing null makes runOnAppMainThread run inline on the caller's thread, but running a delayed action inline would defeat its purpose, so I leave it to the helper. An action scheduled before init waits in the list and runs on the first tick at which it is due. I write this into the summaries, because a program that installs its own function and never calls init would otherwise wonder why nothing fires.

A test should pin down that an action does not run on a tick before its due time and runs exactly once on a later one, on the thread that drives the tick. It should check that cancelling returns true the first time and false the second, that one due action can cancel another on the same tick, that a throwing action leaves the next to run, and that an action which schedules itself with zero delay runs once per tick. A negative delay and NaN are worth a case each, with a normal action behind them to show that the list is not blocked.

@@ -4,6 +4,8 @@
  * every 0.2 real-time seconds. Other threads add actions to that queue under a mutex, while the
  * main thread runs them at once. Before init, or after setRunOnMainThreadFunc is given null,
  * runOnAppMainThread runs the action on the caller's thread.
+ * runOnAppMainThreadDelayed holds an action in a second list, sorted by due time, and the same
+ * coroutine runs it on the main thread once its delay has passed, unless it is cancelled first.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Replaces the dispatcher. Passing null makes actions run inline on the calling thread.
+    /// Delayed actions are not affected: the helper created by init always runs them.
     /// </summary>
     public static void setRunOnMainThreadFunc(RunOnMainThreadFunc runOnMainThreadFunc)
     {
@@ -44,10 +47,37 @@
     m_runOnMainThreadFunc(action);
 }
 
+    /// <summary>
+    /// Runs the action on the main thread once delaySeconds of real time have passed. Can be called
+    /// from any thread and never runs the action inline; a delay of zero or less means the next
+    /// tick. An action scheduled before init waits until init has been called.
+    /// </summary>
+    /// <returns>An id that cancelDelayedAction accepts.</returns>
+    public static int runOnAppMainThreadDelayed(Action action, float delaySeconds)
+    {
+        return MainThreadDispatcher.DispatchDelayed(action, delaySeconds);
+    }
+
+    /// <summary>
+    /// Cancels an action scheduled with runOnAppMainThreadDelayed. Can be called from any thread.
+    /// </summary>
+    /// <returns>True if the action was still waiting and will not run, otherwise false.</returns>
+    public static bool cancelDelayedAction(int delayedId)
+    {
+        return MainThreadDispatcher.CancelDelayed(delayedId);
+    }
+
     internal static class MainThreadDispatcher
     {
         private static List<Action> dispatchActions = new List<Action>();
         private static Mutex dispatchActionsMutex = new Mutex();
+
+        // Sorted by due time. Guarded by dispatchActionsMutex, like the id counter.
+        private static List<DelayedAction> delayedActions = new List<DelayedAction>();
+        private static int lastDelayedId = 0;
+
+        // Unity's Time is meant for the main thread, while due times are computed on any thread.
+        private static readonly System.Diagnostics.Stopwatch delayClock = System.Diagnostics.Stopwatch.StartNew();
 
         private static Thread mainThread = null;
         private static bool helperCreated = false;
@@ -98,6 +128,7 @@
         public static void update()
         {
             dispatchActionsIfPresent();
+            dispatchDueDelayedActions();
         }
 
 
@@ -115,17 +146,80 @@
 
                 foreach (var action in dispatchCopy)
                 {
-                    // A failing action is logged, so the rest of the copy and the coroutine go on.
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    runAction(action);
                 }
             }
+        }
+
+        private static void dispatchDueDelayedActions()
+        {
+            // The clock is read once, so an action scheduled during the run waits for the next tick.
+            double now = delayClock.Elapsed.TotalSeconds;
+
+            // Taken one at a time, so an action can still cancel another that is due on this tick.
+            DelayedAction due;
+            while ((due = takeDueDelayedAction(now)) != null)
+            {
+                runAction(due.action);
+            }
+        }
+
+        private static DelayedAction takeDueDelayedAction(double now)
+        {
+            DelayedAction due = null;
+
+            dispatchActionsMutex.WaitOne();
+            if (delayedActions.Count > 0 && delayedActions[0].dueTime < now)
+            {
+                due = delayedActions[0];
+                delayedActions.RemoveAt(0);
+            }
+            dispatchActionsMutex.ReleaseMutex();
+
+            return due;
+        }
+
+        private static void runAction(Action action)
+        {
+            // A failing action is logged, so the remaining actions and the coroutine go on.
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        public static int DispatchDelayed(Action action, float delaySeconds)
+        {
+            DelayedAction delayed = new DelayedAction();
+            delayed.action = action;
+            // Negative delays and NaN count as zero. A NaN due time would block the sorted list.
+            delayed.dueTime = delayClock.Elapsed.TotalSeconds + (delaySeconds > 0f ? delaySeconds : 0f);
+
+            dispatchActionsMutex.WaitOne();
+            delayed.id = ++lastDelayedId;
+            // Placed behind entries with the same due time, so those keep the order of the calls.
+            int index = delayedActions.Count;
+            while (index > 0 && delayedActions[index - 1].dueTime > delayed.dueTime)
+            {
+                index--;
+            }
+            delayedActions.Insert(index, delayed);
+            dispatchActionsMutex.ReleaseMutex();
+
+            return delayed.id;
+        }
+
+        public static bool CancelDelayed(int delayedId)
+        {
+            dispatchActionsMutex.WaitOne();
+            int removed = delayedActions.RemoveAll(delayed => delayed.id == delayedId);
+            dispatchActionsMutex.ReleaseMutex();
+
+            return removed > 0;
         }
 
         public static void DispatchToMainThread(Action action)
@@ -146,6 +240,14 @@
 
     }
 
+    private class DelayedAction
+    {
+        public int id;
+        // In seconds on the dispatcher's delay clock.
+        public double dueTime;
+        public Action action;
+    }
+
     internal class MainThreadDispatchHelper : MonoBehaviour
     {
         Coroutine coroutine = null;
@@ -165,7 +267,8 @@
         while (true)
         {
             // A real-time wait ignores Time.timeScale, so the queue still drains while the game is
-            // paused. Queued actions wait up to 0.2 seconds.
+            // paused. Queued actions wait up to 0.2 seconds, and delayed ones run up to about
+            // 0.2 seconds after they are due, never before.
             yield return new WaitForSecondsRealtime(WaitForSecondsTime);
 
             UpdateMainThreadDispatcher();
@@ -184,4 +287,10 @@
 LyThread.runOnAppMainThread(()=>{
 	Debug.Log("在unity主线程中调用的方法");
 });
+
+需要延迟执行时，可在任意线程中调用下面的方法（需先调用init），返回的id可用于取消：
+int id = LyThread.runOnAppMainThreadDelayed(()=>{
+	Debug.Log("3秒后在unity主线程中调用的方法");
+}, 3f);
+LyThread.cancelDelayedAction(id);
 */
